Once PreLoadAllDependencies has run, LoadDependency can report a stored dependency as missing even though its row and its build spec are both in the database. This happens whenever the build spec was not cached at the time of the preload, and the wrong answer then persists. A dependency skipped by the preload should be read normally when it is asked for, along with its build spec. The meaning of each row position is also spelled out separately in two near-identical loaders. It should be stated once, so that every load path interprets a row identically. Existing methods, column order and stored data must stay as they are.

PreLoadAllDependencies walks every row of the table, takes the primary key from position 0, strips it, and passes the rest to LoadDependencyFromRowUsingCachedBuildSpecs. That method returns null when TryGetCachedBuildSpec does not find the build spec. The preload then stores the result in _loadedDependencies without looking at it, so a null goes into the cache under a perfectly valid id.

LoadDependency answers through GetOrAdd on the same dictionary. GetOrAdd runs its factory only when the key is absent, and a key with a null value is present. The null from the preload therefore stops LoadDependencyFromTable from ever running for that id. "The build spec is not cached yet" has turned into "this dependency does not exist", which is a much stronger claim than the preload has grounds to make.

Take a full row with the values 12, a serialized name, 7, 1, 3, 4, 9. The dependency id is 12, the build spec id is 7, the runtime flag is 1, the status is 3, the type id is 4 and the signature id is 9. If build spec 7 is not cached during the preload, the present code stores null under 12, and LoadDependency(12) returns null from then on. It does so even if build spec 7 can be loaded from its own table a moment later.

With the new condition the preload stores nothing under 12. The first LoadDependency(12) finds no entry, reads the row, loads build spec 7 and returns a dependency whose runtime flag is true and whose status is the enum value 3. That result is cached as usual. If build spec 7 is cached during the preload, both versions store the same dependency under 12 and the later call never touches the database.

I considered letting the preload load missing build specs itself. That would also give the right answers, but it would issue further queries while the rows of SelectAllColumnsAndRows are being enumerated. I have not established whether the connection tolerates that, or whether the rows are streamed. The preload is also clearly meant to work from cached build specs only. Leaving a row out is enough, because LoadDependency already knows how to fetch it.

I also considered dropping null results from LoadDependency altogether. Its comment says that a missing row or build spec is deliberately not looked up again, and that is reasonable there, because the code has actually tried to load both. Only the preload records a null without having tried, so only the preload needs to change its caching.

The cost is that a skipped id now needs a query on first use, where the false null used to come back at once. That work is needed to give a correct answer, and it happens once per id. The database class preloads signatures, then types, then dependencies. Whether build specs are always cached before that sequence still has to be checked. If they are, skipped rows are rare, and if they are not, the present behaviour is all the more harmful.

The second weakness is what makes the loaders awkward to change safely. LoadDependencyFromRow and LoadDependencyFromRowUsingCachedBuildSpecs differ only in how they obtain the build spec. Everything else is written out twice: the name from position 0, the build spec id from 1, the flag from 2, the status from 3, the type id from 4 and the signature id from 5. A change to the layout has to be made twice, and a slip in one copy would give different dependencies depending on whether a row was preloaded.

I therefore want a small private type, DependencyRow, that owns the positions and gives each value a name, plus one CreateDependency method that turns such a row into DfirDependencyCreationArguments. The real difference between the two loaders becomes the loadMissingBuildSpec argument. When it is true, the build spec comes from LoadBuildSpec. When it is false, it comes from the cache lookup, which yields null on a miss. Both public methods keep their names and signatures and simply delegate.

There are two row shapes, and mixing them up is the obvious hazard. A full row starts with the primary key, while a row selected with AllColumns does not. FromFullRow drops the first value for the preload and for the load by id, and the DependencyRow constructor takes a row that is already in AllColumns order. The public loaders use the constructor, so their callers go on passing exactly the arrays they pass today.

DependencyRow should convert values when they are read, not when it is constructed. Today the name is converted first, then the build spec is resolved, and a missing build spec returns before the flag, status or type are touched. Reading through properties keeps that order, so a row without a usable build spec still ends in null without any further conversion. The integer values go through ConvertToLong, which performs the same unboxing cast that the loaders write by hand for the ids.

One corner differs slightly. If TryGetCachedBuildSpec ever returned true with a null build spec, the present code would pass that null on when creating the name, whereas the shared method treats it as missing. The out variable is declared as a non-nullable BuildSpec, so this probably never occurs, and null is the safer reading in any case.

AllColumns has to keep its contents and order, because the code that finds callers iterates over it to build its own selection. I leave the property alone and only point its comment at DependencyRow. The table creation SQL also stays untouched, but its comment should say that the column order matters, since full rows are read by position. The comments on the preload and on LoadDependency need to describe the new division of work, as does the summary at the top of the file.

A test should save a dependency, open fresh table accessors over the same database so that no build spec is cached, run PreLoadAllDependencies and then assert that LoadDependency returns the dependency with the right name, flag and status. A second case should cache the build spec first and assert the same result. A third should feed one row in AllColumns order to both public loaders with the build spec cached and compare the values, and then check that only the cached variant returns null when the build spec is not cached.

@@ -4,8 +4,10 @@
  * runtime flag and status, asks the other table accessors to save the type and signature, and
  * stores the ids they return. Loading turns a row back into DfirDependencyCreationArguments and
  * caches the results by id in _loadedDependencies; bulk preloading uses build specs that are
- * already cached. The constructor registers the three foreign references with the reference
- * manager, which DeleteUnused then uses to find unreferenced ids.
+ * already cached and leaves the remaining rows to be loaded on demand. DependencyRow is the one
+ * place that knows the position of each value in a row. The constructor registers the three
+ * foreign references with the reference manager, which DeleteUnused then uses to find
+ * unreferenced ids.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         private const string Status = "Status";
 
         /// <summary>
-        /// The order matches the row indices the loaders read: 0 name, 1 build spec id, 2 runtime
-        /// flag, 3 status, 4 type id, 5 signature id. Each access builds a new array.
+        /// The order must match the index constants in DependencyRow, through which all loaders
+        /// read their rows. Each access builds a new array.
         /// </summary>
         public static IReadOnlyList<string> AllColumns => new[] { ExtendedQualifiedName, BuildSpec, IsDependencyNeededAtRuntime, Status, DependencyType, Signature };
 
@@ -122,19 +124,21 @@
             {
                 // Column 0 of a full row is the primary key.
                 var id = (long)fullRow[0];
-                // load the dependency data from the rest of the columns (ignoring the primary key).
-                var row = fullRow.Skip(1).ToArray();
-                // A row whose build spec is not cached yields null, and that null is stored in the
-                // cache as well.
-                var dependencyData = LoadDependencyFromRowUsingCachedBuildSpecs(row);
-                _loadedDependencies[id] = dependencyData;
+                var dependencyData = CreateDependency(DependencyRow.FromFullRow(fullRow), loadMissingBuildSpec: false);
+                // A row whose build spec is not cached yields null. It is left out of the cache, so
+                // that LoadDependency reads it on demand instead of reporting it as missing.
+                if (dependencyData != null)
+                {
+                    _loadedDependencies[id] = dependencyData;
+                }
             }
         }
         
         public DfirDependencyCreationArguments? LoadDependency(long dependencyId)
         {
             // A null result is cached as well, so a missing row or build spec is not
-            // looked up again until the entry is removed.
+            // looked up again until the entry is removed. Rows that PreLoadAllDependencies left
+            // out have no entry yet, so they are read here together with their build specs.
             return _loadedDependencies.GetOrAdd(dependencyId,
                 LoadDependencyFromTable);
         }
@@ -156,43 +160,47 @@
         /// </summary>
         public DfirDependencyCreationArguments? LoadDependencyFromRowUsingCachedBuildSpecs(object[] row)
         {
-            var qn = _connection.ConvertToExtendedQualifiedName(row[0]);
-            var buildSpecId = (long)row[1];
-            if (!_buildSpecTable.TryGetCachedBuildSpec(buildSpecId, out BuildSpec buildSpec))
+            return CreateDependency(new DependencyRow(row), loadMissingBuildSpec: false);
+        }
+
+        /// <summary>
+        /// Expects the values in the AllColumns order, without a leading primary key. Returns null
+        /// when the build spec cannot be loaded.
+        /// </summary>
+        public DfirDependencyCreationArguments? LoadDependencyFromRow(object[] row)
+        {
+            return CreateDependency(new DependencyRow(row), loadMissingBuildSpec: true);
+        }
+
+        /// <summary>
+        /// Shared by all load paths, which differ only in whether a build spec that is not cached
+        /// may be loaded from its table.
+        /// </summary>
+        private DfirDependencyCreationArguments? CreateDependency(DependencyRow row, bool loadMissingBuildSpec)
+        {
+            var qn = _connection.ConvertToExtendedQualifiedName(row.Name);
+            var buildSpec = loadMissingBuildSpec
+                ? _buildSpecTable.LoadBuildSpec(row.BuildSpecId)
+                : GetCachedBuildSpec(row.BuildSpecId);
+            // Null means the build spec is not available, and the whole row then yields null.
+            if (buildSpec == null)
             {
                 return default;
             }
 
-            var dependencyType = _dependencyTypeTable.LoadDependencyType((long)row[4]);
+            var dependencyType = _dependencyTypeTable.LoadDependencyType(row.DependencyTypeId);
 
             return new DfirDependencyCreationArguments(
                 DfirDependencyName.CreateFromExtendedQualifiedName(qn, buildSpec),
-                ConvertToBoolean(row[2]),
-                (DependencyStatus)ConvertToLong(row[3]),
+                row.IsNeededAtRuntime,
+                row.Status,
                 dependencyType!,
-                _signatureTable.LoadSignature(row[5]));
-        }
-
-        public DfirDependencyCreationArguments? LoadDependencyFromRow(object[] row)
-        {
-            var qn = _connection.ConvertToExtendedQualifiedName(row[0]);
-            var buildSpecId = (long)row[1];
-            // Null means the build spec could not be loaded, and the whole row is then treated as
-            // missing.
-            var buildSpec = _buildSpecTable.LoadBuildSpec(buildSpecId);
-            if (buildSpec == null)
-            {
-                return default;
-            }
-
-            var dependencyType = _dependencyTypeTable.LoadDependencyType((long)row[4]);
-
-            return new DfirDependencyCreationArguments(
-                DfirDependencyName.CreateFromExtendedQualifiedName(qn, buildSpec),
-                ConvertToBoolean(row[2]),
-                (DependencyStatus)ConvertToLong(row[3]),
-                dependencyType!,
-                _signatureTable.LoadSignature(row[5]));
+                _signatureTable.LoadSignature(row.SignatureId));
+        }
+
+        private BuildSpec? GetCachedBuildSpec(long buildSpecId)
+        {
+            return _buildSpecTable.TryGetCachedBuildSpec(buildSpecId, out BuildSpec buildSpec) ? buildSpec : null;
         }
 
         private DfirDependencyCreationArguments? LoadDependencyFromTable(long dependencyId)
@@ -205,8 +213,7 @@
                 return default;
             }
 
-            var columns = row.Skip(1).ToArray();
-            return LoadDependencyFromRow(columns);
+            return CreateDependency(DependencyRow.FromFullRow(row), loadMissingBuildSpec: true);
         }
 
         private IReadOnlyList<DfirDependencyCreationArguments?> LoadDependenciesFromRows(
@@ -264,8 +271,46 @@
         }
 
         /// <summary>
+        /// Names the positional values of a dependency row. Each value is converted only when it is
+        /// read, so nothing after the build spec id is converted if the build spec is missing.
+        /// </summary>
+        private readonly struct DependencyRow
+        {
+            // Positions in the AllColumns order, which has no leading primary key.
+            private const int NameIndex = 0;
+            private const int BuildSpecIndex = 1;
+            private const int RuntimeFlagIndex = 2;
+            private const int StatusIndex = 3;
+            private const int DependencyTypeIndex = 4;
+            private const int SignatureIndex = 5;
+
+            private readonly object[] _values;
+
+            public DependencyRow(object[] values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// Accepts a row of all table columns and drops the primary key it begins with.
+            /// </summary>
+            public static DependencyRow FromFullRow(IEnumerable<object> fullRow)
+            {
+                return new DependencyRow(fullRow.Skip(1).ToArray());
+            }
+
+            public object Name => _values[NameIndex];
+            public long BuildSpecId => ConvertToLong(_values[BuildSpecIndex]);
+            public bool IsNeededAtRuntime => ConvertToBoolean(_values[RuntimeFlagIndex]);
+            public DependencyStatus Status => (DependencyStatus)ConvertToLong(_values[StatusIndex]);
+            public long DependencyTypeId => ConvertToLong(_values[DependencyTypeIndex]);
+            public object SignatureId => _values[SignatureIndex];
+        }
+
+        /// <summary>
         /// Every column except the id is in the UNIQUE constraint; the signature id is the only
-        /// nullable column.
+        /// nullable column. The columns after the id are declared in the AllColumns order, because
+        /// DependencyRow reads full rows by position.
         /// </summary>
         internal static readonly string TableCreationSql =
         $@"
